The test that a ball only moves along a free path proves very little about the blocked case. After the blocked click it runs just five frames and then looks at two cells. A wrongly allowed move that is still under way, or that has already added a turn, could slip through. It also checks only one layout, a ball walled into a corner.

Blocked moves should be checked after the same real-time wait the other "nothing happens" checks use, and they should show that no turn, score, new balls or new preview came. More layouts should be covered, including a ringed target and a wall across the board.

Today the blocked half of `BallMovesOnlyAlongAFreePathAndThreeNewBallsFollow` arranges a blue ball at (0, 0) with reds at (1, 0) and (0, 1). It clicks (0, 0) and then (4, 4), calls `session.Frames(5)`, and asserts that (0, 0) is still blue and (4, 4) still empty. The comment claims the extra frames would let any move finish. Nothing backs that up. The other tests in the file treat moves, vanishing rows and spawns as things that take real timer milliseconds. `FiveInARowVanishAndScoreWithNoNewBalls` waits 1200 ms for the row to vanish and any spawn to show. `NewGameAfterBackKeepsNothingOfTheMoveLeft` waits 1600 ms before counting. Five frames is probably far shorter than that.

So if the path search were broken and let the ball go through, the test could read the board mid-flight. The ball may well still be recorded at its start, and (4, 4) still empty. Both assertions would pass on a broken game. The check only proves that no move finished within five frames, which is not the rule under test.

The two assertions also look only at the start and target cells. A wrong move shows itself in more places. The turn counter goes up, three balls spawn, the statistics grow by three, and `nextCells` gets a fresh preview. None of these is looked at after the blocked click. A sharper check should wait real time and then show that the whole game state is as it was: turns 0, score 0, the same number of balls on the board and in the statistics, and the same preview.

The same "no move was made" check is wanted in `NewGameAfterBackKeepsNothingOfTheMoveLeft`. That test looks for a leftover move from a game that was left mid-move. It checks only the board count and the statistics sum. A leftover move that somehow added a turn or replaced the preview would pass unnoticed. A new game starts with turns and score at 0, as the first test shows through its labels. So the same check, with a ball count of 0, fits there and keeps both existing assertions.

I want one small helper that runs frames until a number of timer milliseconds has passed. Its body would be the same two lines the file already writes three times: `int end = Timer.CurrentTimeMs + ms;` followed by `session.Until(() => Timer.CurrentTimeMs > end);`. I also want a second helper that asserts no move was made, given the expected ball count and the preview taken before the click. The waiting helper replaces the inline pairs in the five-in-a-row test, the pause test and the leftover-move test. Their waits of 1200, 1000 and 1600 ms stay exactly as they are, so those tests keep their timing and their checks. The new blocked-move checks then use the same wait as the existing ones, rather than yet another frame count.

Another option was simply to raise the frame count in the blocked check. That still ties correctness to frame rate, which the rest of the file avoids for the same reason. Waiting on `Session.Until` with a timer deadline is how every other timed check on a `Session` here is written, so the blocked check should match.

In the free-path test, the preview clone has to move earlier. Today it is taken after the blocked attempt and just before the valid move. I take it before the first click instead. The no-move check can then compare the preview after the wait with the one from before. The later comparison with the colours that land still holds, because the no-move check has just shown the preview is unchanged. The comment on the clone needs mending to say it serves both comparisons. The comment about the extra frames becomes false and has to go. I will also say that (1, 1) stays free. The corner layout therefore already tests that a diagonal step is not an escape, which the present comment does not point out.

A single corner layout is thin coverage for a path rule, so I add a theory with three layouts. In the first, a blue ball sits at (4, 4) ringed by walls at (3, 4), (5, 4), (4, 3) and (4, 5), with the target at (0, 0). Its four diagonal neighbours stay free, so only orthogonal steps are tested. In the second, a ball at (0, 0) is cut off by a full column at x = 1, from y = 0 to y = 8, with the target at (8, 8). This tests a long wall rather than a local ring. In the third, the ball at (0, 0) is free and the target (4, 4) is the one that is ringed. A path search that only checks around the start, or forgets the target's neighbours, would be caught there.

The walls go through `InlineData` as flat arrays of x, y pairs, since attributes can hold `int[]` but not tuples. The theory builds a list of the same named tuple type that `Arrange` takes and passes it as an array, so `Arrange` needs no change.

One edge case is lines of five among the arranged balls. A full red column of nine would be a line of one colour. The game might clear it at some point, which would change the ball count and the score for reasons unrelated to paths. So the wall colours alternate by pair index, red when `i % 4 == 0` and blue otherwise, and the moving ball is blue. In the column case that puts red at y = 0, 2, 4, 6, 8 and blue at 1, 3, 5, 7. The blue start ball at (0, 0) touches no straight line of five blues. In the ring cases the ring is red, blue, red, blue, so at most two blues line up with the centre. `Arrange` never sees `Empty` here, so its `state - 1` index stays in range.

Here are the blocked click in the corner layout under the present and the new lines. Today, if the game wrongly let the blue ball start towards (4, 4), the test would read cells (0, 0) = Blue and (4, 4) = Empty after five frames and pass. With the new lines it waits 1200 ms. By then the wrong move has landed, so (4, 4) would be blue, turns would be 1 and the ball count would be 6 instead of 3. Three separate assertions would fail. When the rule holds, both versions pass, and the new one also confirms turns 0, score 0, three balls on the board and in the counts, and an unchanged preview.

For the column layout, a correct game leaves 10 balls: the mover plus nine wall balls. That holds both on the board and in the statistics, with (0, 0) blue, (8, 8) empty and turns 0. A search that stepped around the end of the column would fail, because the column spans all nine rows and there is no end to step around.

The preview check has one weak spot. A real spawn could by chance draw the same three colours as before, so that comparison alone might miss a move now and then. It never fails a correct game, though, and the turn, ball-count and statistics checks catch the same fault independently, so it only adds strength.

The helpers are static and private to the test class, like `Get` and `Arrange`, and nothing outside the class depends on them. The existing tests keep every assertion they had. The leftover-move test's two sums are now inside the no-move helper, alongside the new turn, score and preview checks, and its comment is updated to say so.

@@ -74,6 +74,25 @@
 
         static int Get(Session session, string field) { return User.Get<int>(session.Game, field); }
 
+        /// <summary>Runs frames until the given number of timer milliseconds has passed</summary>
+        static void Wait(Session session, int ms)
+        {
+            int end = Timer.CurrentTimeMs + ms;
+            session.Until(() => Timer.CurrentTimeMs > end);
+        }
+
+        /// <summary>Checks that no move was made: no turn, no score, no new balls and no new preview</summary>
+        static void AssertNoMove(Session session, int balls, CellState[] preview)
+        {
+            // A move that lands adds a turn, and three new balls replace the preview. Any of these
+            // showing after the wait means a move was made.
+            Assert.Equal(0, Get(session, "turns"));
+            Assert.Equal(0, Get(session, "score"));
+            Assert.Equal(balls, session.Cells.Cast<CellState>().Count(c => c != CellState.Empty));
+            Assert.Equal(balls, User.Get<int[]>(session.Game, "statistics").Sum());
+            Assert.Equal(preview, User.Get<CellState[]>(session.Game, "nextCells"));
+        }
+
         [Fact]
         public void NewGameShowsTheBoardWithThreeBallsAndTheCounts()
         {
@@ -122,17 +141,20 @@
                 // path to (4, 4).
                 Arrange(session, (0, 0, CellState.Blue), (1, 0, CellState.Red), (0, 1, CellState.Red));
                 CellState[,] cells = session.Cells;
+                // A clone keeps the preview as it was before any move. It can then be compared
+                // with the preview after a move that must not happen, and with the colours that
+                // land after one that must.
+                CellState[] preview = (CellState[])User.Get<CellState[]>(session.Game, "nextCells").Clone();
                 session.ClickCell(0, 0);
                 session.ClickCell(4, 4);
-                // The extra frames would let any move finish, so the unchanged cells show that
-                // none was made.
-                session.Frames(5);
+                // A move takes real time, so a few frames could end while a wrong one is still
+                // under way. Waiting 1200 ms lets any move land and any spawn show before the
+                // board is checked. (1, 1) stays free, so a diagonal step would get out.
+                Wait(session, 1200);
                 Assert.Equal(CellState.Blue, cells[0, 0]);
                 Assert.Equal(CellState.Empty, cells[4, 4]);
-
-                // A clone keeps the preview as it was before the move. It can then be compared
-                // with the colours that land.
-                CellState[] preview = (CellState[])User.Get<CellState[]>(session.Game, "nextCells").Clone();
+                AssertNoMove(session, 3, preview);
+
                 session.ClickCell(1, 0);
                 session.ClickCell(5, 5);
                 session.Until(() => Get(session, "turns") == 1);
@@ -148,6 +170,33 @@
             }
         }
 
+        [Theory]
+        // A ball in the middle, ringed on its four sides, with the diagonal cells left free.
+        [InlineData(4, 4, 0, 0, new[] { 3, 4, 5, 4, 4, 3, 4, 5 })]
+        // A full column shuts the left edge off from the rest of the board.
+        [InlineData(0, 0, 8, 8, new[] { 1, 0, 1, 1, 1, 2, 1, 3, 1, 4, 1, 5, 1, 6, 1, 7, 1, 8 })]
+        // The ball is free, but the target is ringed.
+        [InlineData(0, 0, 4, 4, new[] { 3, 4, 5, 4, 4, 3, 4, 5 })]
+        public void BlockedBallStaysWhereItIs(int fromX, int fromY, int toX, int toY, int[] wall)
+        {
+            using (Session session = NewGame())
+            {
+                // The wall is given as x, y pairs. Its colours alternate red and blue, so no five
+                // of one colour line up, and the moving ball is blue.
+                List<(int x, int y, CellState state)> balls = new List<(int x, int y, CellState state)> { (fromX, fromY, CellState.Blue) };
+                for (int i = 0; i < wall.Length; i += 2)
+                    balls.Add((wall[i], wall[i + 1], i % 4 == 0 ? CellState.Red : CellState.Blue));
+                Arrange(session, balls.ToArray());
+                CellState[] preview = (CellState[])User.Get<CellState[]>(session.Game, "nextCells").Clone();
+                session.ClickCell(fromX, fromY);
+                session.ClickCell(toX, toY);
+                Wait(session, 1200);
+                Assert.Equal(CellState.Blue, session.Cells[fromX, fromY]);
+                Assert.Equal(CellState.Empty, session.Cells[toX, toY]);
+                AssertNoMove(session, balls.Count, preview);
+            }
+        }
+
         [Fact]
         public void FiveInARowVanishAndScoreWithNoNewBalls()
         {
@@ -162,8 +211,7 @@
                 session.Until(() => Get(session, "score") == 5);
                 // Waiting another 1200 ms gives the row time to vanish and gives any spawn time to
                 // show, before the board is counted.
-                int end = Timer.CurrentTimeMs + 1200;
-                session.Until(() => Timer.CurrentTimeMs > end);
+                Wait(session, 1200);
                 Assert.Equal(1, session.Cells.Cast<CellState>().Count(c => c != CellState.Empty));
                 // Only the red ball remains, and it is counted in the last slot. A scoring move
                 // adds no turn and brings no new balls.
@@ -259,8 +307,7 @@
                 session.Click(512, 665);
                 Assert.IsType<Menu>(session.manager.ActiveState);
                 int paused = Get(session, "lastTime");
-                int end = Timer.CurrentTimeMs + 1000;
-                session.Until(() => Timer.CurrentTimeMs > end);
+                Wait(session, 1000);
                 Assert.IsType<Menu>(session.manager.ActiveState);
                 Assert.Equal(paused, Get(session, "lastTime"));
 
@@ -287,13 +334,12 @@
                 session.Click(512, 432);
                 session.Frames(2);
                 Arrange(session);
-                // On an empty board this click must not trigger a leftover move. Both the board
-                // and the counts stay at zero after 1600 ms.
+                CellState[] preview = (CellState[])User.Get<CellState[]>(session.Game, "nextCells").Clone();
+                // On an empty board this click must not trigger a leftover move. After 1600 ms the
+                // board and the counts stay at zero, and no turn, score or new preview has come.
                 session.ClickCell(4, 4);
-                int end = Timer.CurrentTimeMs + 1600;
-                session.Until(() => Timer.CurrentTimeMs > end);
-                Assert.Equal(0, session.Cells.Cast<CellState>().Count(c => c != CellState.Empty));
-                Assert.Equal(0, User.Get<int[]>(session.Game, "statistics").Sum());
+                Wait(session, 1600);
+                AssertNoMove(session, 0, preview);
             }
         }
 
